The boss-fight tests build phase 3 with only one box in its box source, so nothing checks what happens when the source holds several boxes, as a real arena does. A phase that throws only the first box, or aims later boxes wrongly, would still pass. The test setup should be able to build the fight with any number of boxes. Existing tests should keep their single box at the same place. A new case should check that in phase 3 every box is launched, and launched toward the hero.

Compose builds the whole Planet_3 fight inside one lambda. For phase 3 it creates a "Boxes" object and one kinematic "Box" rigidbody at (5, 0, 50). That box carries a MeshRenderer, a BoxCollider, DesperoAmmo and a "Sparks" ParticleEmitter child. "Boxes" is then registered through phase3.boxSources.Add(boxes). The single box lands in the field box, and the first test waits for it to turn non-kinematic and move. It then checks that its velocity points toward the hero's side of its start point.

The gap is that boxSources takes a whole GameObject of boxes, and phase 3 probably picks boxes out of that source one after another at its start frequency. With one box the tests cannot tell whether the phase walks the whole source or keeps using the first child. They also cannot tell whether every box is aimed from its own position. So I want Compose to take a box count, with a new test that uses more than one box.

I give Compose an optional parameter, int boxCount = 1. Both existing tests call Compose() with no arguments, so they keep exactly the fight they have today. The default matters. The first test's dot-product check depends on the box starting at (5, 0, 50) while the hero stands at (0, 0, 20). I don't want to touch that check or loosen it.

Inside the lambda the single-box block becomes a loop over boxCount. Each iteration builds the same object the current code builds: a "Box" GameObject with a Rigidbody set kinematic, parented to "Boxes", with MeshRenderer, BoxCollider, DesperoAmmo and a Sparks emitter. The only difference is the position, (5 + 5 * i, 0, 50). For i = 0 that is (5, 0, 50), the present spot. With boxCount 3 the boxes stand at (5, 0, 50), (10, 0, 50) and (15, 0, 50). Spacing them 5 apart along x keeps their colliders from overlapping while they sit kinematic. It also gives each box a different direction to the hero, so a phase that aims every box from one shared point could fail the check.

I keep the field box and set it to the first element after the loop. The first test reads box.position and box.velocity, so it goes on working unchanged. A new field, allBoxes, holds every box in creation order. I don't reuse the name boxes for it, because the lambda already has a local GameObject called boxes, and shadowing that would be confusing. The comment on the box, which says the box starts kinematic and the first test waits for it, becomes false once there are several boxes. I reword it to say that each box starts kinematic and the tests wait for them to turn non-kinematic and move. The summary of Compose also gains a sentence about the count and the layout.

I chose a count parameter on Compose over a separate builder, or extra boxes added from inside the test. Compose runs its building inside Engine.Compose, and the boxes have to be under "Boxes" before phase 3's components start. Adding them after the three start frames could mean the phase has already read its sources. That would test setup order, not phase 3.

For the new test I borrow the quick route into phase 3 from the second test. There, percentageSwitch is set to 0.9, the test waits for phase 2 and then for the shield to go down, and a hit of 40% of maxHitpoints starts phase 3 within 10 frames. Going through the full first test path would cost several hundred frames of waiting before the part that matters even starts, for no gain. The asserts on that route are the same ones the second test already makes, so they stay valid here.

Once phase 3 is running, I record each box's start position and then run until every box has been launched. The catch is that boxes launch at different times. By the moment the last one starts moving, the first may already have landed, bounced or stopped. Checking all velocities at the end would then compare against something other than the throw. So the RunUntil predicate captures each box's velocity on the first frame it is non-kinematic with a non-zero velocity. That is the same condition the first test uses for its single box. The predicate returns true once every entry has been captured, which it tests with System.Array.TrueForAll on the captured vectors.

Vector3.zero marks "not yet launched". That works because a captured velocity always has magnitude above 0. The frame limit is 600. With the start frequency fixed at 0.3 and the float time at 0.5, three boxes should be thrown well inside that, and the first test allows up to 200 frames for a single box. If phase 3 only ever throws one box, the predicate never becomes true, RunUntil returns false and the assert fails. That is exactly the weakness the test is meant to expose.

After that, the test asserts that for each box Vector3.Dot(launch[i], heroPosition - starts[i]) is greater than 0, with a message naming the box index, velocity, start and hero position. For the box at (15, 0, 50) and the hero at (0, 0, 20), the direction to the hero is (-15, 0, -30). A launch toward the hero, with negative x and negative z, gives a positive dot product. A box flung away toward the back of the arena gives a negative one. The test keeps the first test's convention of checking the direction at the first moving frame. So it shares that test's assumption that the first visible motion already points at the hero. I am not making a stronger claim than the existing test does.

Edge cases: boxCount 0 would make allBoxes empty, and box = allBoxes[0] would throw. Compose is private to the test class and every call passes at least one, so I leave no special path for that. No existing check is dropped or loosened. Both old tests build the same objects at the same places as before, and the new test only adds assertions. It also ends with Host.NoExceptions(), like the first test, so an exception thrown while phase 3 handles the extra boxes fails it too.

@@ -16,12 +16,17 @@
     MissionStateDesperoVictory victory;
     LockpickCameraPan overview;
     Rigidbody box;
+    /// <summary>
+    /// Every box under "Boxes", in creation order. The first one is also in box.
+    /// </summary>
+    Rigidbody[] allBoxes;
 
     /// <summary>
     /// Builds the Planet_3 boss fight in the loaded scene and runs three frames so that its
-    /// components start. Each test calls this first.
+    /// components start. Each test calls this first. boxCount boxes are placed under "Boxes",
+    /// 5 apart along x, the first at (5, 0, 50).
     /// </summary>
-    void Compose()
+    void Compose(int boxCount = 1)
     {
         Host.Reset();
         GameSettings.Reset();
@@ -80,16 +85,22 @@
             phase3.startFrequencyMin = phase3.startFrequencyMax = 0.3f;
             phase3.floatTimeMin = phase3.floatTimeMax = 0.5f;
             GameObject boxes = new GameObject("Boxes");
-            box = new GameObject("Box").AddComponent<Rigidbody>();
-            // The box starts kinematic. The first test waits for it to turn non-kinematic and
-            // move.
-            box.isKinematic = true;
-            box.transform.parent = boxes.transform;
-            box.transform.position = new Vector3(5, 0, 50);
-            box.gameObject.AddComponent<MeshRenderer>();
-            box.gameObject.AddComponent<BoxCollider>();
-            box.gameObject.AddComponent<DesperoAmmo>();
-            new GameObject("Sparks").AddComponent<ParticleEmitter>().transform.parent = box.transform;
+            allBoxes = new Rigidbody[boxCount];
+            for (int i = 0; i < boxCount; i++)
+            {
+                Rigidbody r = new GameObject("Box").AddComponent<Rigidbody>();
+                // Each box starts kinematic. The tests wait for boxes to turn non-kinematic and
+                // move.
+                r.isKinematic = true;
+                r.transform.parent = boxes.transform;
+                r.transform.position = new Vector3(5 + 5 * i, 0, 50);
+                r.gameObject.AddComponent<MeshRenderer>();
+                r.gameObject.AddComponent<BoxCollider>();
+                r.gameObject.AddComponent<DesperoAmmo>();
+                new GameObject("Sparks").AddComponent<ParticleEmitter>().transform.parent = r.transform;
+                allBoxes[i] = r;
+            }
+            box = allBoxes[0];
             phase3.boxSources.Add(boxes);
             victory = new GameObject("Victory").AddComponent<MissionStateDesperoVictory>();
 
@@ -161,4 +172,34 @@
         // RunUntil returning false means no "Blast(Clone)" appeared in 200 frames.
         Assert.False(Engine.RunUntil(() => GameObject.Find("Blast(Clone)") != null, 200));
     }
+
+    [Fact]
+    public void EveryBoxInTheSourcesIsThrownAtTheHeroInPhaseThree()
+    {
+        Compose(3);
+        // The same quick route into phase 3 as in the test above.
+        phase3.percentageSwitch = 0.9f;
+        hero.transform.position = new Vector3(0, 0, 20);
+        Assert.True(Engine.RunUntil(() => phase2.running, 600));
+        Assert.True(Engine.RunUntil(() => !boss.shield.enabled, 100));
+        BulletBase hit = hero.AddComponent<BulletBase>();
+        hit.damage = boss.maxHitpoints * 0.4f;
+        boss.SendMessage("HitByBullet", hit);
+        Assert.True(Engine.RunUntil(() => phase3.running, 10));
+
+        Vector3[] starts = new Vector3[allBoxes.Length];
+        for (int i = 0; i < allBoxes.Length; i++) starts[i] = allBoxes[i].position;
+        // Boxes are thrown one after another, so each velocity is taken on the first frame that
+        // box moves; by the time the last one flies the first may have landed.
+        Vector3[] launch = new Vector3[allBoxes.Length];
+        Assert.True(Engine.RunUntil(() =>
+        {
+            for (int i = 0; i < allBoxes.Length; i++)
+                if (launch[i] == Vector3.zero && !allBoxes[i].isKinematic && allBoxes[i].velocity.magnitude > 0) launch[i] = allBoxes[i].velocity;
+            return System.Array.TrueForAll(launch, v => v != Vector3.zero);
+        }, 600));
+        for (int i = 0; i < allBoxes.Length; i++)
+            Assert.True(Vector3.Dot(launch[i], hero.transform.position - starts[i]) > 0, i + " " + launch[i] + " " + starts[i] + " " + hero.transform.position);
+        Host.NoExceptions();
+    }
 }
